Four of the diamond shape's eight adjustment values are ignored. Its formulas read the option ids 327 to 334, but drawing only picks up 327 to 330. A document that sets any of 331 to 334 has those values dropped, and the formulas that read them never see what the document asked for. Drawing should honour all eight ids. When none of the later four ids are present, the shape must render exactly as it does today.

The shape's static table of formulas has eight entries. Each one is a PathCommand with code 8192 and a single reference, and the references run through the ids 327 to 334, one per entry. The instance state has only four adjustment values: the constructor seeds -1800, 24300, -1800 and 4050. Draw has four locals with the same defaults. When the option list has entries, Draw walks it and checks each option against 327, 328, 329 and 330 in turn. Options with any other id fall through, so a document that carries id 331, 332, 333 or 334 never reaches the ShapeDefinition that the renderer builds from.

The cause is that the option loop was written for a fixed four values. The number of values the formulas can consume was never taken into account. The four hard-coded ifs look tidy for four ids, but covering eight ids that way means four more locals, four more ifs and a longer array literal. The numbers 327 to 334 would then be written out in two places that can drift apart.

I want the option loop to follow the same range the formulas use. The first id, 327, becomes a named constant. The number of values becomes the length of the formulas table, so the range covers exactly the ids the formulas reference. The four known defaults move into a static array. Both the constructor and Draw start from it, so the two copies of -1800, 24300, -1800 and 4050 stop being written out separately.

The important part is not to change what existing documents produce. Today the array handed to the ShapeDefinition always has four entries. If I always passed eight, documents that never mention ids 331 to 334 would suddenly give the renderer four extra zeros. I don't know how the renderer treats a longer adjustment array, and I don't want to find out through a visual change. So the array keeps its length of four unless an option actually sets one of the later values. In that case it grows just far enough to hold the highest value that was set.

That leaves the question of what goes in the gaps. If a document sets only id 333, the seventh value, then the fifth and sixth values need some content. There are no known defaults for them. Zero is the neutral choice and matches what an unset int would hold anyway, so the gaps become 0. I state this in the comment on the defaults array.

For the loop itself, I use a working array sized to the formula count. It starts as a copy of the four defaults, with the rest left at 0, and a running count that starts at four. For each option I compare the id against FirstAdjustId plus each index in turn, using the same equality test the current code uses against literals. That matters because I have not pinned down the return type of GetId. The existing comparisons against int literals compile, so comparing against an int sum compiles too, whatever narrower numeric type it returns. Subtracting and storing the result in an int might not. When an id matches, the value goes into that slot through Convert.ToInt32 exactly as before, and the count rises to cover that slot.

After the loop, adjustValues becomes a fresh array of length count, copied from the front of the working array. The outer check on the option count stays. So, as the doc comment on adjustValues already says, an empty list still keeps whatever array the last draw left. I am not changing that behaviour here. I only extend the comment to say how long the array can now be.

Two examples show the difference. Take a list whose only option is id 329 with value -900. Today that gives {-1800, 24300, -900, 4050}. Under the new lines, 329 matches index 2, the count stays four, and the result is again {-1800, 24300, -900, 4050}. Now take a list whose only option is id 333 with value 500. Today it is skipped and the array is {-1800, 24300, -1800, 4050}. Under the new lines, 333 matches index 6, the count becomes seven, and the array is {-1800, 24300, -1800, 4050, 0, 0, 500}. I put both examples into the comment above the option loop, replacing the single example it has now.

The remaining behaviour stays as the current comment describes, and I keep that comment accurate. Ids outside the range are skipped. If an id repeats, the last one wins, because each match simply overwrites the slot. Convert.ToInt32 still yields 0 for a null value and throws on values it cannot convert or that overflow. Its call order for ids 327 to 330 is unchanged, since options are still visited in list order and only matching ones are converted. One subtle point is that a later id set to 0 still extends the array. Setting id 334 to 0 gives eight values whose last four are zero. I think that is right, because the document did name that value.

The constructor changes from an inline literal to a clone of the static defaults. It must be a clone and not the shared array itself. Draw never writes into adjustValues in place, but the ShapeDefinition receives the array, and I would rather not hand the same static instance to every shape's definition. Cloning keeps each instance's array its own.

One ordering detail needs checking. The static defaults array has a field initializer, and the formulas table is filled in the static constructor body. Field initializers run before that body, and Draw can only run on an instance, which means the static constructor has already finished. So formulas.Length is always available when Draw sizes its working array. The comment on the formulas in the static constructor also gets a short addition. It already says the eight entries reference ids 327 to 334, and it should now say that Draw reads options for all of them, so nobody shortens one table without the other.

Nothing else in the method moves. The bounds are still truncated, the line colour fallback still happens before the renderer is built, and text is still painted last. No new import is needed, because Array and Math both come from System, which is already imported.

A test should pin down three things. First, a list with only ids 327 to 330 gives exactly the same four-element array as today, including the single-id case above. Second, a list with id 333 gives a seven-element array with zeros in the fifth and sixth slots. Third, a list with an unrelated id, or with ids below 327 or above 334, leaves the four defaults untouched at length four. A repeated id, where the last value has to win, is also worth covering.

@@ -19,20 +19,31 @@
 		private static readonly Point[] connectionSites;
 		private static readonly mi.PathCommand[] formulas;
 		/// <summary>
+		/// Option id of the first adjustment value. This id and the ones after it, one per formula,
+		/// set the adjustment values in order.
+		/// </summary>
+		private const int FirstAdjustId = 327;
+		/// <summary>
+		/// Defaults for the first four adjustment values. When an option sets a later value, the
+		/// values between these defaults and that one default to 0.
+		/// </summary>
+		private static readonly int[] defaultAdjustValues = new int[]
+		{
+			-1800,
+			24300,
+			-1800,
+			4050
+		};
+		/// <summary>
 		/// The constructor seeds the same defaults Draw starts from. Draw replaces the array only
-		/// when options exist, so an empty list keeps the array from the last draw.
+		/// when options exist, so an empty list keeps the array from the last draw. The array holds
+		/// four values unless an option sets a later one, and then it reaches that value.
 		/// </summary>
 		private int[] adjustValues;
 		private static readonly cpn.TextRectangle[] textRectangles;
 		internal DiamondShape(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) : base(context, x, y, shape)
 		{
-			this.adjustValues = new int[]
-			{
-				-1800,
-				24300,
-				-1800,
-				4050
-			};
+			this.adjustValues = (int[])DiamondShape.defaultAdjustValues.Clone();
 		}
 		internal override void Draw()
 		{
@@ -45,43 +56,30 @@
 			this.GraphicsCanvas.imethod_54();
 			this.GraphicsCanvas.imethod_55(SmoothingMode.AntiAlias);
 			ArrayList options = this.ShapeData.selection.iil;
-			int adjust1 = -1800;
-			int adjust2 = 24300;
-			int adjust3 = -1800;
-			int adjust4 = 4050;
+			int[] values = new int[DiamondShape.formulas.Length];
+			Array.Copy(DiamondShape.defaultAdjustValues, values, DiamondShape.defaultAdjustValues.Length);
+			int count = DiamondShape.defaultAdjustValues.Length;
 			// Defaults are restored on every draw. A list with only id 329 set to -900 gives
-			// {-1800, 24300, -900, 4050}.
+			// {-1800, 24300, -900, 4050}, and one with only id 333 set to 500 gives
+			// {-1800, 24300, -1800, 4050, 0, 0, 500}.
 			if (this.ShapeData.selection.iil.Count > 0)
 			{
-				// Ids 327 to 330 set the values in order, and other ids are skipped. If an id
+				// Ids 327 to 334 set the values in order, and other ids are skipped. If an id
 				// repeats, the last one wins. Convert.ToInt32 yields 0 for null and throws on
 				// unconvertible or overflowing values.
 				foreach (ayg.ShapeOption option in options)
 				{
-					if (option.GetId() == 327)
+					for (int index = 0; index < values.Length; index++)
 					{
-						adjust1 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 328)
-					{
-						adjust2 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 329)
-					{
-						adjust3 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 330)
-					{
-						adjust4 = Convert.ToInt32(option.GetValue());
+						if (option.GetId() == DiamondShape.FirstAdjustId + index)
+						{
+							values[index] = Convert.ToInt32(option.GetValue());
+							count = Math.Max(count, index + 1);
+						}
 					}
 				}
-				this.adjustValues = new int[]
-				{
-					adjust1,
-					adjust2,
-					adjust3,
-					adjust4
-				};
+				this.adjustValues = new int[count];
+				Array.Copy(values, this.adjustValues, count);
 			}
 			Presets.ShapeDefinition definition = new Presets.ShapeDefinition(DiamondShape.vertices, DiamondShape.segments, DiamondShape.formulas, this.adjustValues, DiamondShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, DiamondShape.connectionSites);
 			// The renderer copies the line color at construction, so this default must come first.
@@ -127,7 +125,8 @@
 				new Point(21600, 10800),
 				new Point(int.MinValue, -2147483647)
 			};
-			// Each of the eight entries references one of ids 327 to 334.
+			// Each of the eight entries references one of ids 327 to 334, and Draw reads options
+			// for all of them, so the two must stay the same length.
 			DiamondShape.formulas = new mi.PathCommand[]
 			{
 				new mi.PathCommand(8192, 327, 0, 0),
